The rule that view slot i takes model i, and that a slot past the end gets none, is written out separately for card setup, card images and captain images, once more in an array form. The way a card id becomes a sprite name is also repeated, and the stats panel button handlers sit deep inside the card loop, where they are hard to follow. Each rule should be stated once and the card loop should read as a short sequence of steps. Existing calls must keep working, with the same cards, images and button behaviour as today.

The awkwardness here is repetition of small rules rather than a wrong result. Three loops each decide for themselves which model belongs to slot i. Two of them use the expression cardModels.Count > i ? cardModels[i] : null, and the captain loop uses the same expression with Length, because it receives an array. The three agree today, but nothing keeps them in agreement, and a reader has to compare them to be sure the difference is only Count against Length.

The second repetition is the sprite lookup. Both the card images and the captain images call GetSprites with currentCardModel.id.ToString(). That conversion is really a convention about how the sprite resource is keyed. If the key ever gains a prefix or another format, both calls must change together, and missing one would break only the page or only the captain panel, which is an easy thing to overlook.

The third problem is depth. After registering the card with AddCardToDictionary, the loop assigns a handler to the card's FrameButton, and that handler assigns another one to the EquipButton of the stats panel. So a lambda sits inside a lambda, inside a branch, inside a loop. The comment about currentCardModel being declared inside the loop exists only because a reader at that spot has good reason to worry about captured variables.

For the slot rule I want one private static method, GetModelForSlot, that takes an IReadOnlyList of NFTCardModel. Both List and a one-dimensional array implement that interface, so the page methods can pass their lists and the captain method its array without copying or converting anything. Two overloads, one per collection type, would be the obvious alternative, but they would keep the very duplication I am trying to remove. The interface also says that the method only reads. It lives in System.Collections.Generic, the same namespace as List.

For the sprite name I add GetSpriteKey, which only returns the id as a string. I considered going one step further and wrapping the whole GetSprites call, but then this class would have to spell out the type that the resource hands back, which it never does now: it passes the result straight to SetImage or SetCaptainNftImage. The convention worth holding in one place is the key, so the method stops there and the two calls to the resource stay where they are.

The button handlers move into WireStatsPanel, which receives the view, the model and the panel view changer. It has to be an instance method because it needs _nFTPanelView and _nFTSpritesResources. The capture question mostly disappears: cardModel and cardView are parameters, so every call has its own pair and the handlers hold exactly that pair. The comment that explained the loop scoping is no longer needed. The one about replacing the old handler still matters, so it becomes part of the method's summary, and the one about Equip stays beside the inner handler.

The timing of the two assignments must not shift. The FrameButton handler is still assigned while the page is being filled, with a plain assignment, so filling the same page again leaves a single handler. The stats panel's EquipButton is still assigned only when a frame button is pressed, after the panel has been shown for that card. Pressing Equip still invokes the card's own EquipButton handler if there is one and then refreshes the panel. Hoisting the inner assignment out would make the last card on the page own the shared button, so it has to remain nested.

With the handlers gone, the loop can take cardView once at the top and use it for Init, for AddCardToDictionary and for the wiring, instead of indexing nFTPage.NFTCardViews again each time. NFTCardViews looks like a plain array of views, so reading the element once gives the same object. The registration keeps its three arguments in the same order, and it still happens before the button is wired.

Take a page with six views and a list of four models. At slot 3 the present expression tests 4 > 3 and yields the fourth model; at slot 4 it tests 4 > 4, which is false, and yields null, so Init receives null. GetModelForSlot(cardModels, 3) and GetModelForSlot(cardModels, 4) make the same two comparisons and return the same model and the same null. For a card whose id is 17, the present code asks the resource for "17", and GetSpriteKey returns "17" as well, for a page card and for a captain alike.

The captain loop deserves a separate look because its input is an array. With two image slots and an array holding one model, slot 0 gets its sprite and slot 1 is skipped, before and after. A null entry within the array is also skipped, since the null check on currentCardModel stays. A null array with at least one image slot throws a NullReferenceException on Length today, and it would throw the same exception on Count inside the new method. I do not add a guard there, because tidying is no reason to change what a bad argument does.

Nothing outside the class should have to move. NFTPanelSetUpper constructs the object from the panel view and the sprite resource and then calls SetNFTCards, SetNFTImages and SetNFTCapitanImages; all of those signatures stay as they are, and the three new methods are private. The summary above SetNFTImages, which says that only slots with a model get a sprite, also remains true. The captain comment does need rewording, because "Array version" only made sense while there was a separate version of the rule.

A test should pin the slot rule through the public methods: a list shorter than the page, a list longer than the page, and a captain array with a null entry in the middle. For the handlers, the useful case is two cards on one page. Press the first frame button, then the second, then Equip on the stats panel, and check that only the second card's Equip ran. Filling the page twice and pressing a frame button once should show the model from the second fill. Whether the views can be built without a scene still has to be checked, so these may need to run as play mode tests.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Gives the model that belongs to a view slot, or null when the slot is past the end of
+        /// the models. Takes lists and arrays alike.
+        /// </summary>
+        private static NFTCardModel GetModelForSlot(IReadOnlyList<NFTCardModel> cardModels, int slot)
+        {
+            return cardModels.Count > slot ? cardModels[slot] : null;
+        }
+
+        /// <summary>
         /// Does nothing when cardModels is null; a shorter list leaves the remaining views
         /// initialised with a null model, so 4 models on a 6-view page fill views 0 to 3, and views
         /// 4 and 5 get null.
@@ -44,9 +53,10 @@
 
                 for (int i = 0; i < nFTPage.NFTCardViews.Length; i++)
                 {
-                    NFTCardModel currentCardModel = cardModels.Count > i ? cardModels[i] : null;
+                    NFTCardView cardView = nFTPage.NFTCardViews[i];
+                    NFTCardModel currentCardModel = GetModelForSlot(cardModels, i);
 
-                    nFTPage.NFTCardViews[i].Init(currentCardModel, nftPlace, stashId);
+                    cardView.Init(currentCardModel, nftPlace, stashId);
 
                     if (
                         currentCardModel != null
@@ -58,28 +68,38 @@
                         nFTPanelController.AddCardToDictionary(
                             currentCardModel.on == NFTConstants.ACTIVE_SHIP,
                             currentCardModel,
-                            nFTPage.NFTCardViews[i]
+                            cardView
                         );
 
-                        // This replaces the old handler, so calling this again for the same page
-                        // leaves one handler, for the card the view shows now.
-                        NFTCardView cardView = nFTPage.NFTCardViews[i];
-                        cardView.FrameButton.OnButtonPressed = () =>
-                        {
-                            // currentCardModel is declared inside the loop, so each handler keeps
-                            // the model of its own slot.
-                            panelViewChanger.SetPanelView(currentCardModel, _nFTSpritesResources);
-                            // Equip here runs the card's own Equip, then shows the card's new state.
-                            _nFTPanelView.NFTStatsPanel.EquipButton.OnButtonPressed = () =>
-                            {
-                                cardView.EquipButton.OnButtonPressed?.Invoke();
-                                panelViewChanger.SetPanelView(currentCardModel, _nFTSpritesResources);
-                            };
-                        };
+                        WireStatsPanel(cardView, currentCardModel, panelViewChanger);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the card's frame button open the shared stats panel on that card. This replaces the
+        /// old handler, so calling it again for the same view leaves one handler, for the card the
+        /// view shows now.
+        /// </summary>
+        private void WireStatsPanel(
+            NFTCardView cardView,
+            NFTCardModel cardModel,
+            NFTInfoPanelViewChanger panelViewChanger
+        )
+        {
+            cardView.FrameButton.OnButtonPressed = () =>
+            {
+                panelViewChanger.SetPanelView(cardModel, _nFTSpritesResources);
+                // Equip here runs the card's own Equip, then shows the card's new state.
+                _nFTPanelView.NFTStatsPanel.EquipButton.OnButtonPressed = () =>
+                {
+                    cardView.EquipButton.OnButtonPressed?.Invoke();
+                    panelViewChanger.SetPanelView(cardModel, _nFTSpritesResources);
+                };
+            };
+        }
+
         /// <summary>
         /// Only slots with a model get a sprite; with a null list, or for slots past its end,
         /// SetImage is not called.
@@ -90,26 +110,34 @@
             {
                 for (int i = 0; i < nFTPage.NFTCardViews.Length; i++)
                 {
-                    NFTCardModel currentCardModel = cardModels.Count > i ? cardModels[i] : null;
+                    NFTCardModel currentCardModel = GetModelForSlot(cardModels, i);
 
                     if (currentCardModel != null)
                     {
-                        nFTPage.NFTCardViews[i].SetImage(_nFTSpritesResources.GetSprites(currentCardModel.id.ToString()));
+                        nFTPage.NFTCardViews[i].SetImage(_nFTSpritesResources.GetSprites(GetSpriteKey(currentCardModel)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name under which the sprite resource is asked for a card's sprites: the card
+        /// id as a string.
+        /// </summary>
+        private static string GetSpriteKey(NFTCardModel cardModel)
+        {
+            return cardModel.id.ToString();
         }
 
         public void SetNFTCapitanImages(CaptainPanelView captainPanel, NFTCardModel[] cardModels)
         {
             for (int i = 0; i < captainPanel.NftImages.Length; i++)
             {
-                // Array version: entries past the array end and null entries leave that captain
-                // image slot untouched.
-                NFTCardModel currentCardModel = cardModels.Length > i ? cardModels[i] : null;
+                // Slots past the array end and null entries leave that captain image untouched.
+                NFTCardModel currentCardModel = GetModelForSlot(cardModels, i);
                 if (currentCardModel != null)
                 {
-                    captainPanel.SetCaptainNftImage(i, _nFTSpritesResources.GetSprites(currentCardModel.id.ToString()));
+                    captainPanel.SetCaptainNftImage(i, _nFTSpritesResources.GetSprites(GetSpriteKey(currentCardModel)));
                 }
             }
         }
